Reward cells put the raw count into the count label, so large gold, diamond or experience rewards such as 150000 or 2500000 show as six or seven digits. In a small reward cell that much text is hard to read and can overflow the frame. Large counts should be shortened with a K or M suffix. Counts below 10000 should look exactly as they do now.

Today `Init` stores the count with `SetShowNum(num)` and then fills the count label with `num.ToString()`. The label is shown only when `num > 0`, and the Vip case later deactivates the label's object completely. Nothing limits how long that text can be. Callers pass reward amounts straight from templates, such as `seven_templ.diamond_reward`, `copterAwardInfo.diamond`, `template.award_diamond` and config values. The Gold and Exp cases use the same label. A currency reward can easily reach six or seven digits, and the label just prints all of them.

The fix belongs in this class, not in the callers. Every caller passes the raw amount, and making each one pre-format a string would mean changing the `Init(int, int, RewardType)` signature that all of them depend on. I keep `num` untouched for `SetShowNum` and the Vip digit sprites, which need the real value. Only the text given to the label changes. That text comes from a small private formatter in the class.

The rules are as follows. Below 10000 the number prints as it does today, so item stacks and small rewards look the same. From 10000 up it prints in thousands with a `K`, and from 1000000 up in millions with an `M`. One decimal is shown when it is not zero. The decimal is truncated, not rounded, so the cell never shows more than the player actually receives: 12999 becomes "12.9K", not "13K". I use integer arithmetic, taking the whole part as `num / unit` and the tenth as `(num % unit) / (unit / 10)`. That avoids float formatting and any dependence on culture-specific decimal separators. I start at 10000 rather than 1000 because four-digit counts still fit in the cell, and switching at 1000 would turn common values like 5000 into "5K" for no real gain.

Some examples under the current lines: 150000 shows "150000", 12500 shows "12500", and 2500000 shows "2500000". With the new formatting they show "150K", "12.5K" and "2.5M". 999999 becomes "999.9K" and 1000000 becomes "1M". Values such as 80, 9999 and 0 are unchanged. Zero and negative counts still fall through to `ToString()`, and their label stays hidden by the existing `num > 0` check. The Vip case is unaffected because it hides the label and draws its digits from `num` itself.

I also extend the comment above the label code so it describes the abbreviation. A test should check the 9999/10000 and 999999/1000000 boundaries. It should also check that a round value like 20000 gives "20K" with no ".0", and that truncation holds for 12999. It should confirm that the value `SetShowNum` receives is still the raw count.

@@ -65,11 +65,12 @@
         SetShowNum(num);
 
         // The count label's object is reactivated on every call because the Vip case deactivates
-        // it; the label itself is visible only for counts above 0.
+        // it; the label itself is visible only for counts above 0. Counts of 10000 and more are
+        // shortened with a K or M suffix so they fit the cell.
         if(null != m_itenNumLab)
         {
             m_itenNumLab.gameObject.SetActive(true);
-            m_itenNumLab.text = num.ToString();
+            m_itenNumLab.text = FormatNum(num);
             m_itenNumLab.enabled = num > 0;
         }
         
@@ -295,6 +296,34 @@
     }
 
     /// <summary>
+    /// Shortens large counts: 10000 and more in thousands (K), 1000000 and more in millions (M),
+    /// with one truncated decimal when it is not zero. Smaller counts print unchanged.
+    /// </summary>
+    string FormatNum(int num)
+    {
+        if (num >= 1000000)
+        {
+            return FormatUnit(num, 1000000, "M");
+        }
+        if (num >= 10000)
+        {
+            return FormatUnit(num, 1000, "K");
+        }
+        return num.ToString();
+    }
+
+    string FormatUnit(int num, int unit, string suffix)
+    {
+        int whole = num / unit;
+        int tenth = (num % unit) / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
+    /// <summary>
     /// Turns the icon's collider on or off, and in both cases replaces the icon with the common map
     /// sprite.
     /// </summary>
